The skinned week view painter fixes the horizontal alignment of its captions. Header captions are always centred, cell header captions always sit at the far side, and nobody using the painter can choose otherwise without replacing the whole set of default appearances. Please make both alignments settable on the painter, independently of each other. The selection appearances should follow the cell header choice, so that selected and unselected captions agree. A painter on which nothing is set, or whose setting is put back to the default alignment, must give exactly today's alignments. Navigation buttons stay centred.

The default appearances of this painter take colours and similar settings from LookAndFeel, but the caption alignment is written into the calls themselves. The plain, alternate and resource header captions each receive HorzAlignment.Center. The three selection appearances and the two cell header caption appearances each receive HorzAlignment.Far. These are literals, so neither the skin nor the code that owns the painter has a say in them.

The only way round this today is to override GetDefaultAppearances in a derived class. That is a heavy price for moving a caption: the override has to rebuild the array or pick entries out of it by position, and it then depends on the order of the groups. LookAndFeel is already a settable property on the painter, so a settable alignment beside it is the natural shape, and it follows a pattern people using this class already know.

I want two settings and not one. The literals fall into two families with different values, Center for the headers and Far for the cell headers, and a single property could not express today's state, let alone let someone change one family and leave the other alone. More than two would be excessive. Separate control over alternate or resource headers would mostly offer ways to make neighbouring headers disagree, and nothing in the current calls treats them differently.

The selection appearances need a decision. All three pass Far, the same value as the cell headers, and two of them carry a month view header selection name. If only the cell header calls followed the new setting, a cell header caption set to Center would probably jump to the far side as soon as its cell was selected. I therefore tie the whole selection group to CellHeaderCaptionAlignment. It keeps the agreement between the two groups that the literals express today, and the property's comment says so, because a reader would not guess it from the name alone.

For the initial state I could store Center and Far directly in the constructor. I prefer to start both properties at HorzAlignment.Default and translate that value when the appearances are built. Default then means the painter's own standard, so code that changed a setting can go back without having to remember which family used which literal. It also settles what happens when someone assigns Default deliberately: the appearance helpers never receive it from these eight calls, so I do not have to rely on how they would treat it. The constructor assigns Default explicitly, which avoids depending on it being the zero value of the enum.

The translation is a small private static method taking the requested alignment and the standard one. GetDefaultAppearances calls it once per family, keeps the results in two locals, and passes those locals to the eight calls. Repeating the conditional inside the array would bury the simple fact that the entries in a family share one value. Resolving it in the property getter is the other candidate, but then a caller who assigns Default would read back Center or Far, which is an odd thing for a plain setting to do.

Take a painter that has just been constructed. At present the resource header caption is created with Center and the alternate cell header caption with Far. With the settings in place both properties hold Default, the locals resolve to Center and Far, and the same two calls receive the same two values. Now suppose the owner wants centred day captions and sets CellHeaderCaptionAlignment to Center. Today there is nothing to set and the call passes Far regardless. Afterwards the two cell header captions and the three selection appearances receive Center, while the header captions still resolve to Center from their own untouched setting.

Timing deserves a plain statement. The alignment is read when GetDefaultAppearances runs, so assigning a property does nothing to appearances that were returned earlier. That resembles what the LookAndFeel comment already says about painters that have been created. Whoever holds the appearances has probably kept them for a while, so a change at run time needs them to be requested again. I document this on the properties and do not try to raise a notification, since the LookAndFeel setter beside them raises none either.

Some things deliberately stay put. The line appearances take no alignment argument, so there is nothing to route to them. The navigation button calls go on passing Center, because they are buttons and not captions of a header or a cell. The order of the array entries does not move, nor do the boolean arguments of the selection calls or the EnhancedBorderCalculation argument of the cell header calls.

Two comments need care. The summary on GetDefaultAppearances describes cell headers with right-aligned captions, which stops being true in general once the alignment can be chosen, so it has to describe the settings. The file's opening comment says one LookAndFeel drives every part of the drawing, and it should now mention that caption alignment is chosen separately.

Tests should pin the compatible case first: with nothing assigned, the three header captions are centred and the five cell header and selection appearances are far aligned. Then each property should be set alone, checking that its own family moves and the other does not. A last case should assign Center to the cell header setting, put it back to Default and expect Far again from a fresh call, which guards the meaning of Default.

@@ -3,6 +3,9 @@
  * from the skin on every access through the stored LookAndFeel. Each factory method builds a
  * skin-aware sub-painter from the right-to-left flag and that same LookAndFeel. Default
  * appearances are built from the same source, so one LookAndFeel drives every part of the drawing.
+ * Caption alignment is chosen separately from the skin: the plain, alternate and resource headers
+ * follow HeaderCaptionAlignment, while the cell headers and the selection appearances follow
+ * CellHeaderCaptionAlignment.
  */
 #region Using Directives
 using System.Drawing;
@@ -21,6 +24,8 @@
 			if(lookAndFeel == null)
 				Exceptions.ThrowArgumentException("lookAndFeel", lookAndFeel);
 			LookAndFeel = lookAndFeel;
+			HeaderCaptionAlignment = CYMENEX.Utils.HorzAlignment.Default;
+			CellHeaderCaptionAlignment = CYMENEX.Utils.HorzAlignment.Default;
 		}
 		/// <summary>
 		/// Read from the skin on each call, not cached, so switching skins takes effect on the next
@@ -38,6 +43,21 @@
 		/// after it. Painters already created keep the value they were built with.
 		/// </summary>
 		public UserLookAndFeel LookAndFeel { get; set; }
+		/// <summary>
+		/// Alignment of the captions in the plain, alternate and resource headers. Default, the
+		/// initial value, stands for the standard alignment of these headers, which is Center.
+		/// A new value is used by the next GetDefaultAppearances call. Appearances already returned
+		/// keep the alignment they were built with.
+		/// </summary>
+		public CYMENEX.Utils.HorzAlignment HeaderCaptionAlignment { get; set; }
+		/// <summary>
+		/// Alignment of the captions in the cell headers. The selection appearances use it as well,
+		/// so that selected and unselected captions agree. Default, the initial value, stands for
+		/// the standard alignment of the cell headers, which is Far.
+		/// A new value is used by the next GetDefaultAppearances call, as with
+		/// HeaderCaptionAlignment.
+		/// </summary>
+		public CYMENEX.Utils.HorzAlignment CellHeaderCaptionAlignment { get; set; }
 		public override void DrawViewAndScrollBarSeparator(GraphicsCache cache, Rectangle bounds) {
 			SkinPainterHelper.DrawViewAndDateTimeSeparator(cache, LookAndFeel, bounds);
 		}
@@ -71,24 +91,29 @@
 			return new MonthViewTimeCellAppointmentSkinPainter(IsRightToLeft, LookAndFeel, ScaleDPI);
 		}
 		/// <summary>
-		/// The appearances come in groups: header captions and selection, then cell headers with
-		/// right-aligned captions, then appointments, navigation buttons, and finally the normal
-		/// and hovered more buttons.
+		/// The appearances come in groups: header captions and selection, then cell headers, then
+		/// appointments, navigation buttons, and finally the normal and hovered more buttons.
+		/// Header captions are aligned by HeaderCaptionAlignment, selection and cell header captions
+		/// by CellHeaderCaptionAlignment. Navigation buttons are always centred.
 		/// </summary>
 		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
+			CYMENEX.Utils.HorzAlignment headerAlignment = ResolveCaptionAlignment(HeaderCaptionAlignment, CYMENEX.Utils.HorzAlignment.Center);
+			CYMENEX.Utils.HorzAlignment cellHeaderAlignment = ResolveCaptionAlignment(CellHeaderCaptionAlignment, CYMENEX.Utils.HorzAlignment.Far);
 			return new AppearanceDefaultInfo[]{
-				HeaderAppearanceSkinHelper.CreateHeaderCaptionAppearance(CYMENEX.Utils.HorzAlignment.Center, LookAndFeel),
+				HeaderAppearanceSkinHelper.CreateHeaderCaptionAppearance(headerAlignment, LookAndFeel),
 				HeaderAppearanceSkinHelper.CreateHeaderCaptionLineAppearance(),
-				HeaderAppearanceSkinHelper.CreateAlternateHeaderCaptionAppearance(CYMENEX.Utils.HorzAlignment.Center, LookAndFeel),
+				HeaderAppearanceSkinHelper.CreateAlternateHeaderCaptionAppearance(headerAlignment, LookAndFeel),
 				HeaderAppearanceSkinHelper.CreateAlternateHeaderCaptionLineAppearance(),
-				HeaderAppearanceSkinHelper.CreateResourceHeaderCaptionAppearance(CYMENEX.Utils.HorzAlignment.Center, LookAndFeel),
+				HeaderAppearanceSkinHelper.CreateResourceHeaderCaptionAppearance(headerAlignment, LookAndFeel),
 				HeaderAppearanceSkinHelper.CreateResourceHeaderCaptionLineAppearance(),
-				HeaderAppearanceSkinHelper.CreateSelectionAppearance(LookAndFeel, CYMENEX.Utils.HorzAlignment.Far, true),
-				HeaderAppearanceSkinHelper.CreateMonthViewHeaderSelectionAppearance(LookAndFeel, CYMENEX.Utils.HorzAlignment.Far, false),
-				HeaderAppearanceSkinHelper.CreateMonthViewHeaderAlternateSelectionAppearance(LookAndFeel, CYMENEX.Utils.HorzAlignment.Far, false),
-				CellHeaderAppearanceSkinHelper.CreateHeaderCaptionAppearance(CYMENEX.Utils.HorzAlignment.Far, LookAndFeel, EnhancedBorderCalculation),
+				// The selection appearances share the cell header alignment, so that selecting a cell
+				// does not call for a different caption position.
+				HeaderAppearanceSkinHelper.CreateSelectionAppearance(LookAndFeel, cellHeaderAlignment, true),
+				HeaderAppearanceSkinHelper.CreateMonthViewHeaderSelectionAppearance(LookAndFeel, cellHeaderAlignment, false),
+				HeaderAppearanceSkinHelper.CreateMonthViewHeaderAlternateSelectionAppearance(LookAndFeel, cellHeaderAlignment, false),
+				CellHeaderAppearanceSkinHelper.CreateHeaderCaptionAppearance(cellHeaderAlignment, LookAndFeel, EnhancedBorderCalculation),
 				CellHeaderAppearanceSkinHelper.CreateHeaderCaptionLineAppearance(),
-				CellHeaderAppearanceSkinHelper.CreateAlternateHeaderCaptionAppearance(CYMENEX.Utils.HorzAlignment.Far, LookAndFeel, EnhancedBorderCalculation),
+				CellHeaderAppearanceSkinHelper.CreateAlternateHeaderCaptionAppearance(cellHeaderAlignment, LookAndFeel, EnhancedBorderCalculation),
 				CellHeaderAppearanceSkinHelper.CreateAlternateHeaderCaptionLineAppearance(),
 				AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance(CYMENEX.Utils.VertAlignment.Default),
 				NavigationButtonSkinAppearancesHelper.CreateNavigationButtonAppearance(CYMENEX.Utils.HorzAlignment.Center, LookAndFeel),
@@ -103,5 +128,12 @@
 		protected override MoreButtonPainter CreateMoreButtonPainter() {
 			return new MoreButtonSkinPainter(IsRightToLeft, LookAndFeel);
 		}
+		/// <summary>
+		/// Replaces Default by the standard alignment of the caption group. Any other value is
+		/// returned as it is.
+		/// </summary>
+		static CYMENEX.Utils.HorzAlignment ResolveCaptionAlignment(CYMENEX.Utils.HorzAlignment alignment, CYMENEX.Utils.HorzAlignment standardAlignment) {
+			return alignment == CYMENEX.Utils.HorzAlignment.Default ? standardAlignment : alignment;
+		}
 	}
 }
